The OK and cancel handlers of the news channel filter each repeat the same steps: take the tap lock, complete the result, close the modal and release the lock. Only the value handed back differs. Closing the modal should live in one place so both exits stay consistent.

Today `Toolbar_OkCommand` and `Toolbar_CancelCommand` are two async void overrides with the same body. Each calls `AcquireTapLock()`, calls `tcsResultado.SetResult(...)`, awaits `this.a().PopModalAsync()` and then calls `ReleaseTapLock()`. OK passes `oCanal` and cancel passes `Books.G()`, and that is the only difference. The back button goes through `Toolbar_CancelCommand`, so this sequence really covers every way out of the page. Keeping two copies invites drift. For example, one copy could move `SetResult` after the pop, or skip releasing the lock, and then the caller in the news view model, which awaits `Result()` and tells a `FLASHCANAL` apart from the cancel value, would behave differently depending on the exit.

I plan to add one private async void helper, `concluir(object resultado)`, that holds the lock, result, pop and release steps. Both overrides will shrink to a single call that passes their value. The overrides no longer await anything themselves, so they drop `async`. That does not change the override signature. I'm not merging the two commands into one handler with a flag, because the toolbar wiring in `Base` probably binds them separately. A plain helper that takes the result value keeps those entry points as they are.

Timing stays the same. An async void method runs synchronously up to its first await, so calling the helper from a non-async override still sets the result before the modal starts closing. It also still returns to the toolbar at the same point as before. The existing comments about what each exit returns stay with the override they describe. The helper keeps the same `this.a()` call the file already makes.

Examples: pressing OK with no channel chosen completes the task with null and pops the modal, before and after. Pressing back runs `Toolbar_CancelCommand`, completes with `Books.G()`, pops, and still returns true. A test should check that a second tap while the lock is held does not call `SetResult` a second time, because that would throw on an already completed source.

@@ -56,27 +56,17 @@
                     CancelText = oCanal.DESCRICAO;
             }            
         }
-        protected override async void Toolbar_OkCommand(object args)
+        protected override void Toolbar_OkCommand(object args)
         {
-            if (AcquireTapLock()){             
-                // The result is set before popping, so the awaiting caller receives the channel,
-                // or null if none was chosen.
-                tcsResultado.SetResult(oCanal);
-                await   this.a().PopModalAsync();
-                
-                ReleaseTapLock();
-            }            
+            // The result is set before popping, so the awaiting caller receives the channel,
+            // or null if none was chosen.
+            concluir(oCanal);
         }
-        protected override async void Toolbar_CancelCommand(object args)
+        protected override void Toolbar_CancelCommand(object args)
         {
-            if (AcquireTapLock()){
-                // Cancel completes with the Books.G() value instead of a channel, which the caller
-                // tells apart from a FLASHCANAL.
-                tcsResultado.SetResult(Books.G());
-                await this.a().PopModalAsync();
-
-                ReleaseTapLock();
-            }
+            // Cancel completes with the Books.G() value instead of a channel, which the caller
+            // tells apart from a FLASHCANAL.
+            concluir(Books.G());
         }
         internal override bool? OnBackButtonPressed(object obj, EventArgs e)
         {
@@ -112,6 +102,18 @@
                 ReleaseTapLock();
             }                                           
         }
+        /// <summary>
+        /// Completes the result with the given value and pops the modal, under the tap lock.
+        /// </summary>
+        async void concluir(object resultado)
+        {
+            if (AcquireTapLock()){
+                tcsResultado.SetResult(resultado);
+                await this.a().PopModalAsync();
+
+                ReleaseTapLock();
+            }
+        }
         public Task<object> Result()                    => tcsResultado.Task;
     }
 }
